An exchange record does not survive a load and save. A loaded record comes back without its transaction code, item code and name, exchange type label (exType), customer phone and cashier details, so saving it again wipes the stored transaction code. Add and Update also ignore everything in that group except the transaction code; only the deferred insert command stores it all. All three ways of writing a record should store the same full set of fields, and loading should return all of them. Update will therefore overwrite the item, phone and cashier fields with whatever the record holds.

The table has one set of columns, but this class handles it with three different ideas of what a record is. Add inserts 21 columns. AddDBCommand inserts those plus ItemCode, itemName, exType, custPhone, cashierId, cashierCode and cashierName, 28 in all. Update rewrites the same 21 as Add. DataTableToList is narrower still: it stops after CustName, and its closing comment says outright that TransCode and the columns only AddDBCommand writes are not copied onto the model.

The worst consequence is in the combination of reading and updating. The business layer fetches a single record with a condition on Id, passes the table to DataTableToList, and has an update path that hands a model to Update. If the model given to Update came from that read, its transCode is whatever a fresh CustExItemDetailMaster holds, probably null. Update still has TransCode in its SET list and binds it from model.transCode, so the stored code is replaced by that empty value without any error.

Take a row stored with TransCode "T001", ItemCode "1001" and cashierCode "07". Under the present lines, the loaded model has none of the three. If someone changes only the remark and calls Update, the row keeps "1001" and "07", because Update does not mention those columns, but "T001" is gone. With the new lines the loaded model carries all three, Update binds all three, and the row comes back with only the remark changed.

The second example is a model with the same values going through Add. Today the INSERT has no ItemCode or cashierCode, so those columns get whatever the table gives an omitted column, most likely NULL, even though the model holds "1001" and "07". The same model sent through AddDBCommand stores both. Which insert path the caller happens to choose should not decide whether the cashier is recorded. Afterwards both paths produce the same row.

The narrowest fix would be to copy transCode in DataTableToList and stop there. That would prevent the wipe, but it would leave Add dropping seven values and Update unable to correct them. A user who fixes a wrong phone number on a record would still see Update return true while nothing about the phone changes. I would rather make the record whole in every direction than mend one column of it.

The other option is to extend each method's own parameter list. The lists are filled by array index, so every list needs its declarations and its index assignments kept in step, and the present comments already warn about that. Three hand-kept copies of the 21-entry part are most likely how the methods drifted apart in the first place. Adding seven entries to two more of them would repeat the arrangement that caused this.

So I keep the fullest list, the one inside AddDBCommand, and make it the only one. CreateParameters builds the 28 parameters from a model, and GetInsertSql builds the matching INSERT. AddDBCommand puts the two into a DBSQLCommand and returns it, still executing nothing. Add passes the same two results straight to ExecuteNonQuery. Update keeps its own SQL text but takes its parameters from CreateParameters.

I considered having Add call AddDBCommand and execute the Sql and Parameters of what it returns. That is shorter, but it relies on the declared type of DBSQLCommand.Parameters suiting ExecuteNonQuery, and all I know from here is that a SQLiteParameter array can be assigned to it. A private method that returns SQLiteParameter[] keeps exactly the type Add already passes. It also spares Update from asking for an insert command just to get at its parameters.

Update gains seven SET items after TransCode, with the comma rule moving to cashierName as the new last item. This is a visible change: a caller that builds a model by hand, fills only some fields and calls Update used to leave the item, phone and cashier columns alone, and will now overwrite them. That is already how Update treats every other column, such as CustName or Remark, and it is the only way a correction to those fields can be saved. Any caller that updates from a partly filled model still has to be checked.

For Add the equivalent point is smaller. Where a model leaves one of the seven fields unset, the INSERT now names the column and binds the model's empty value, where before it omitted the column. If the table had a default or a NOT NULL rule on one of them, the result could differ. AddDBCommand already inserts the same columns with the same bindings, so the table probably accepts such values, but the schema is worth a look.

On the reading side I follow the pattern already there: skip DBNull, otherwise take the string form. Older rows saved through Add will have no item or cashier values, and for those the model simply keeps its defaults. The seven fields and transCode are bound as DbType.String when written, like custName, which is read back with ToString(), so I treat them as strings too. The columns must exist in the table, which they do, since the deferred insert names them.

The paged query needs some thought, because it selects A.* and then B.ItemName and B.ItemCode, so two columns compete for each name. When a data adapter fills a DataTable, the first column keeps its name and a later duplicate gets a numeric suffix. The detail row's copy therefore answers to ItemCode, and the joined item's value does not. That is the value I want, because saving a loaded record should return the stored copy and not rewrite history with the item's current name. It depends on A.* standing first and on the shared helper filling the table in the usual way, which I take as probable, so I record the ordering in the comment beside that SELECT.

ExchangeName stays off the model, since it is computed in the query and not stored. The comments that counted 21 columns, described the extra ones as belonging to AddDBCommand alone, or said they are not read back all become false, so they have to be corrected along with the code. I also state the shared column set at the top, because that is the rule the next person adding a column needs to know.

A test should pin the round trip against a scratch SQLite table. Save a model with a distinct value in every field through Add, load it, and compare all 28 fields; then do the same by executing the command from AddDBCommand and expect an identical row. Next, load a record, change only remark, call Update and check that transCode, itemCode and cashierCode are intact. One further case should change custPhone alone and see it stored, and another should load a row whose item and cashier columns are NULL without an exception. A paged load where the joined item's name differs from the stored one would settle the duplicate-name question.

@@ -5,7 +5,8 @@
  * that the caller executes later. Deletes are soft: the row stays and IsDelete is set to 1.
  * GetRecordCount, GetListByPage and GetList return only rows with IsDelete=0, and append a
  * caller-supplied SQL fragment after that filter. DataTableToList turns the DataSet tables those
- * queries return into CustExItemDetailMaster objects.
+ * queries return into CustExItemDetailMaster objects. Add, AddDBCommand and Update all write the
+ * same 28 columns, and DataTableToList reads all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,71 +35,11 @@
         /// <returns>是否成功</returns>
         public bool Add(CustExItemDetailMaster model)
         {
-            // Builds an INSERT with 21 columns. It does not write ItemCode, itemName, exType,
-            // custPhone or the cashier columns; only AddDBCommand writes those.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into POS_CustExItemDetail(");
-            strSql.Append("Id,StoreId,ItemId,PointRuleId,Remark,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,Define1,Define2,POSId,ExchangeDate,ExchangeType,PointValue,CustId,CustCode,CustName,TransCode");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@ItemId,@PointRuleId,@Remark,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@LastUpdateTime,@LastUpdateBy,@Define1,@Define2,@POSId,@ExchangeDate,@ExchangeType,@PointValue,@CustId,@CustCode,@CustName,@TransCode");
-            strSql.Append(") ");
-
-
-            // Parameters are matched by name in the SQL but filled by array index below, so this
-            // list, the index assignments and the column list must stay in the same order. The
-            // size values, such as 2 for POSId and 1 for ExchangeType, are the sizes declared for
-            // each parameter.
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@PointRuleId", DbType.String,50),
-					new SQLiteParameter("@Remark", DbType.String,100),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@POSId", DbType.String,2),
-					new SQLiteParameter("@ExchangeDate", DbType.String,10),
-					new SQLiteParameter("@ExchangeType", DbType.String,1),
-					new SQLiteParameter("@PointValue", DbType.Decimal,8),
-					new SQLiteParameter("@CustId", DbType.String,50),
-					new SQLiteParameter("@CustCode", DbType.String,30),
-					new SQLiteParameter("@CustName", DbType.String,30),
-					new SQLiteParameter("@TransCode", DbType.String,30)
-					};
-            // Each model field is bound as it is, with no trimming or defaults. The values for the
-            // two time fields and ExchangeDate are strings and are written exactly as the model
-            // holds them.
-            parameter[0].Value = model.id;//ID                 
-            parameter[1].Value = model.storeId;//StoreId                 
-            parameter[2].Value = model.itemId;//ItemId                 
-            parameter[3].Value = model.pointRuleId;//pointRuleId                 
-            parameter[4].Value = model.remark;//Remark                 
-            parameter[5].Value = model.isDelete;//IsDelete                 
-            parameter[6].Value = model.isUpload;//IsUpload                 
-            parameter[7].Value = model.createdTime;//CreatedTime                 
-            parameter[8].Value = model.createdBy;//CreatedBy                 
-            parameter[9].Value = model.lastUpdateTime;//LastUpdateTime                 
-            parameter[10].Value = model.lastUpdateBy;//LastUpdateBy                 
-            parameter[11].Value = model.define1;//Define1                 
-            parameter[12].Value = model.define2;//Define2            
-            parameter[13].Value = model.posId;//POSId                 
-            parameter[14].Value = model.exchangeDate;//ExchangeDate                 
-            parameter[15].Value = model.exchangeType;//ExchangeType                 
-            parameter[16].Value = model.pointValue;//PointValue                 
-            parameter[17].Value = model.custId;//CustId                 
-            parameter[18].Value = model.custCode;//CustCode                 
-            parameter[19].Value = model.custName;//CustName  
-            parameter[20].Value = model.transCode;//TransCode   
+            // Runs the same INSERT, with the same parameters, that AddDBCommand hands out.
             // Success means at least one row was inserted. An INSERT that fails, for example on a
             // duplicate key, surfaces however the helper's ExecuteNonQuery handles errors, not as
             // false from this method.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameter) > 0)
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(GetInsertSql(), CreateParameters(model)) > 0)
             {
                 return true;
             }
@@ -117,8 +58,21 @@
         /// <returns>新增指令</returns>
         public DBSQLCommand AddDBCommand(CustExItemDetailMaster model)
         {
-            // Same INSERT as Add, plus seven more columns (ItemCode, itemName, exType, custPhone,
-            // cashierId, cashierCode, cashierName), 28 in all.
+            // Nothing is executed here. The returned object carries the SQL text and the bound
+            // parameter array, so the caller decides when and with what other commands it runs.
+            DBSQLCommand dbsqlcom = new DBSQLCommand();
+            dbsqlcom.Sql = GetInsertSql();
+            dbsqlcom.Parameters = CreateParameters(model);
+            return dbsqlcom;
+        }
+
+        /// <summary>
+        /// 返回新增语句
+        /// </summary>
+        /// <returns>SQL语句</returns>
+        private string GetInsertSql()
+        {
+            // All 28 columns; every @name here is supplied by CreateParameters.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into POS_CustExItemDetail(");
             strSql.Append("Id,StoreId,ItemId,PointRuleId,Remark,IsDelete,IsUpload,CreatedTime,CreatedBy,LastUpdateTime,LastUpdateBy,Define1,Define2,POSId,ExchangeDate,ExchangeType,PointValue,CustId,CustCode,CustName,TransCode,ItemCode,itemName,exType,custPhone,cashierId,cashierCode,cashierName");
@@ -127,8 +81,19 @@
             strSql.Append(") ");
 
 
-            // Indexes 0 to 20 match Add exactly. Indexes 21 to 27 are the extra columns and must
-            // follow the order of the column list above.
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 根据兑换明细生成参数(新增、修改共用)
+        /// </summary>
+        /// <param name="model">兑换明细</param>
+        /// <returns>参数</returns>
+        private SQLiteParameter[] CreateParameters(CustExItemDetailMaster model)
+        {
+            // Parameters are matched by name in the SQL but filled by array index below, so this
+            // list and the index assignments must stay in the same order. Each model field is
+            // bound as it is, with no trimming or defaults.
             SQLiteParameter[] parameter = new SQLiteParameter[]{
 					new SQLiteParameter("@Id", DbType.String,50),
 					new SQLiteParameter("@StoreId", DbType.String,50),
@@ -190,12 +155,7 @@
             parameter[26].Value = model.cashierCode;//收银员编号cashierCode 
             parameter[27].Value = model.cashierName;//收银员姓名cashierName 
 
-            // Nothing is executed here. The returned object carries the SQL text and the bound
-            // parameter array, so the caller decides when and with what other commands it runs.
-            DBSQLCommand dbsqlcom = new DBSQLCommand();
-            dbsqlcom.Sql = strSql.ToString();
-            dbsqlcom.Parameters = parameter;
-            return dbsqlcom;
+            return parameter;
         }
         #endregion
 
@@ -208,8 +168,8 @@
         /// <returns>是否成功</returns>
         public bool Update(CustExItemDetailMaster model)
         {
-            // Overwrites the same 21 columns that Add writes, matching the row by Id. The extra
-            // columns written only by AddDBCommand are left unchanged.
+            // Overwrites the same 28 columns that Add writes, matching the row by Id. A field left
+            // unset on the model overwrites the stored value too.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_CustExItemDetail set ");
             // Id is set to the same @Id used in the WHERE clause, so the key never changes through
@@ -234,56 +194,19 @@
             strSql.Append(" CustId = @CustId , ");
             strSql.Append(" CustCode = @CustCode , ");
             strSql.Append(" CustName = @CustName , ");
+            strSql.Append(" TransCode = @TransCode , ");
+            strSql.Append(" ItemCode = @ItemCode , ");
+            strSql.Append(" itemName = @ItemName , ");
+            strSql.Append(" exType = @exType , ");
+            strSql.Append(" custPhone = @custPhone , ");
+            strSql.Append(" cashierId = @cashierId , ");
+            strSql.Append(" cashierCode = @cashierCode , ");
             // No trailing comma after the last SET item; a new column appended here needs a comma
             // added to this line.
-            strSql.Append(" TransCode = @TransCode  ");
+            strSql.Append(" cashierName = @cashierName  ");
 
             strSql.Append(" where Id=@Id  ");
-            // Same 21 parameters, in the same order, as in Add.
-            SQLiteParameter[] parameter = new SQLiteParameter[]{
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@PointRuleId", DbType.String,50),
-					new SQLiteParameter("@Remark", DbType.String,100),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@POSId", DbType.String,2),
-					new SQLiteParameter("@ExchangeDate", DbType.String,10),
-					new SQLiteParameter("@ExchangeType", DbType.String,1),
-					new SQLiteParameter("@PointValue", DbType.Decimal,8),
-					new SQLiteParameter("@CustId", DbType.String,50),
-					new SQLiteParameter("@CustCode", DbType.String,30),
-					new SQLiteParameter("@CustName", DbType.String,30),
-					new SQLiteParameter("@TransCode", DbType.String,30)
-					};
-            parameter[0].Value = model.id;//ID                 
-            parameter[1].Value = model.storeId;//StoreId                 
-            parameter[2].Value = model.itemId;//ItemId                 
-            parameter[3].Value = model.pointRuleId;//pointRuleId                 
-            parameter[4].Value = model.remark;//Remark                 
-            parameter[5].Value = model.isDelete;//IsDelete                 
-            parameter[6].Value = model.isUpload;//IsUpload                 
-            parameter[7].Value = model.createdTime;//CreatedTime                 
-            parameter[8].Value = model.createdBy;//CreatedBy                 
-            parameter[9].Value = model.lastUpdateTime;//LastUpdateTime                 
-            parameter[10].Value = model.lastUpdateBy;//LastUpdateBy                 
-            parameter[11].Value = model.define1;//Define1                 
-            parameter[12].Value = model.define2;//Define2            
-            parameter[13].Value = model.posId;//POSId                 
-            parameter[14].Value = model.exchangeDate;//ExchangeDate                 
-            parameter[15].Value = model.exchangeType;//ExchangeType                 
-            parameter[16].Value = model.pointValue;//PointValue                 
-            parameter[17].Value = model.custId;//CustId                 
-            parameter[18].Value = model.custCode;//CustCode                 
-            parameter[19].Value = model.custName;//CustName  
-            parameter[20].Value = model.transCode;//TransCode   
+            SQLiteParameter[] parameter = CreateParameters(model);
             // Returns false when no row has the given Id, because then zero rows are affected.
             if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameter) > 0)
             {
@@ -428,7 +351,9 @@
             StringBuilder strSql = new StringBuilder();
             // ExchangeName is worked out per row: ExchangeType 'A' gives '商品兑换', and every other
             // value, NULL included, gives '手动兑换'. A.* brings every detail column. B.ItemName and
-            // B.ItemCode come from the joined item and are NULL when no item matches.
+            // B.ItemCode come from the joined item and are NULL when no item matches. They must
+            // stay after A.*, so that in the filled table the names ItemName and ItemCode belong
+            // to the detail row's own copies, which DataTableToList reads.
             strSql.Append("SELECT CASE A.ExchangeType WHEN 'A' THEN '商品兑换'  ELSE '手动兑换' END ExchangeName,A.*,B.ItemName,B.ItemCode ");
             strSql.Append("FROM POS_CustExItemDetail A LEFT JOIN POS_Item B ON A.itemId = B.Id ");
             strSql.Append("WHERE A.IsDelete=0 ");
@@ -559,9 +484,40 @@
                     {
                         m.custName = r["CustName"].ToString();
                     }
-                    // TransCode, the extra columns written by AddDBCommand, and the ExchangeName,
-                    // ItemName and ItemCode produced by GetListByPage are not copied onto the
-                    // model.
+                    if (r["TransCode"] != DBNull.Value)
+                    {
+                        m.transCode = r["TransCode"].ToString();
+                    }
+                    if (r["ItemCode"] != DBNull.Value)
+                    {
+                        m.itemCode = r["ItemCode"].ToString();
+                    }
+                    if (r["ItemName"] != DBNull.Value)
+                    {
+                        m.itemName = r["ItemName"].ToString();
+                    }
+                    if (r["exType"] != DBNull.Value)
+                    {
+                        m.exType = r["exType"].ToString();
+                    }
+                    if (r["custPhone"] != DBNull.Value)
+                    {
+                        m.custPhone = r["custPhone"].ToString();
+                    }
+                    if (r["cashierId"] != DBNull.Value)
+                    {
+                        m.cashierId = r["cashierId"].ToString();
+                    }
+                    if (r["cashierCode"] != DBNull.Value)
+                    {
+                        m.cashierCode = r["cashierCode"].ToString();
+                    }
+                    if (r["cashierName"] != DBNull.Value)
+                    {
+                        m.cashierName = r["cashierName"].ToString();
+                    }
+                    // ExchangeName and the joined item's name and code, which only GetListByPage
+                    // produces, are not copied onto the model.
                     modelList.Add(m);
                 }
             }
